Opponents' bodies are not solid when a player moves. A runner pressing into a defender sinks well inside the half-unit contact distance, sinks deeper the faster he runs, and on a slow frame can come out on the far side. Contact on the sideline can also shove the ball handler out of the court. Meanwhile his legs keep running at full speed although he gets nowhere. Moving players should stop at or slide around opponents at any speed or frame rate, a shove should never carry them past the court limit, and the running animation should match the ground actually covered. Movement on open floor should stay as it is.

The movement step in Move works in a fixed order today. It adds `moveDirection * MoveSpeed() * deltaTime` to the position, clamps the result with LimitBounds, and then looks at two distances from the situation analyzer, one for the matchup and one for the matchup's teammate. If either is below 0.5, it pushes nextPosition away from that opponent by the shortfall. After that it writes the position and sets the animator speeds from the input.

The core fault is that the two halves of the push describe different moments. The direction is taken from nextPosition, where the step lands, but the amount comes from the analyzer's distance, which the present comment itself says is not derived from nextPosition. So the push makes up for overlap that already existed and never for the overlap this step is about to create.

Take a speed of 6 and a frame of 0.02 seconds, which is a step of 0.12, with a defender straight ahead at exactly 0.5. The test is a strict less-than, so 0.5 gives no push and the runner lands at 0.38. On the next frame, assuming the analyzer reports the fresh distance, he steps to 0.26 and is pushed back by 0.12, which is 0.38 again. He settles inside the defender by one full step, so a speed boost or a lower frame rate makes him sink further.

A long frame is worse. With the runner 0.4 away and a frame of 0.1 seconds, the step is 0.6 and ends 0.2 beyond the defender's centre. The push direction is now the far side, so the 0.1 correction carries him on to 0.3 past the defender. The contact code helps him through the body it is meant to protect.

The order of clamp and push is the second fault. A ball handler has a margin of 0 in LimitBounds, so he belongs on or inside the line. Put him on the sideline with a defender 0.3 further into the court and let him run 0.12 along the line. The clamp has nothing to do, and then the 0.2 push sends him about 0.19 over the line. Nothing in the step brings him back before the position is written.

The smallest repair would be to measure the distance from nextPosition and move the LimitBounds call below the push. That cures the sinking and the sideline, but not the long frame: once the landing point is beyond the centre, any push based on that point alone goes the wrong way. I also consider an exact swept test of the segment against a circle, but it then needs its own rule for sliding, and a grazing run around a defender would lose part of its length at the first touch.

I prefer to divide the step into parts of at most 0.25, half the contact radius, and settle contact after each part. A player who begins a part at least 0.5 from an opponent is still at least 0.25 away when it ends, on the same side, so pushing him outward along that line returns him to where he came from. Sliding comes for free, because an off-centre push leaves the sideways share of the motion in place. At ordinary speeds and frame rates this is a single part; the 0.6 step above becomes three.

The guarantee depends on starting clear, and an opponent may have stepped onto the player since his last move. So the existing overlap is resolved before the first part is walked. In the long-frame example the runner is first put back to 0.5, then each part of 0.2 takes him to 0.3 and is returned to 0.5, and he ends in front of the defender. The 0.12 example also stays at 0.5. When the player is walking away from an overlap of 0.2, the result matches the present one: from 0.3, a step of 0.12 ends at 0.62 either way.

Two opponents and the court limit can disagree, since moving out of one body may move the player into the other or over the line. I run three rounds of both pushes followed by LimitBounds, and the limit always comes last. In the sideline example the handler stays exactly on the line and slides to about 0.26 along it, and the distance to the defender grows from 0.3 to about 0.4. When there is truly no room, some overlap remains and the player may squeeze along the line slowly. I accept that over putting the ball out of bounds.

The push itself should be flat. Today the difference between nextPosition and a floor position is normalized with its height included, so a body above the floor would get some vertical push. I replace only x and z. If both players share the same spot there is no direction to normalize, and the current code then moves nobody; falling back to the reverse of the input gives a definite way out, and the input is never zero in this branch.

The animator speeds come from the input times MoveSpeed times 0.2. Once the runner is properly held at 0.5, that means full running in place at 1.2 while he goes nowhere. I take the velocity from the ground covered instead, divided by the frame time. On open floor that is the same product, so straight ahead at 6 still gives 1.2, and against a body dead ahead it gives 0. A correction can move someone further than he could run in a frame, so I cap it at MoveSpeed. A frame time of zero keeps the requested velocity, which is what the animator receives today in that case.

The present forward and sideways dot products are taken before the player is rotated. I keep that timing by storing both body axes at the same point, so the animation does not shift by a turn's worth. The sideways product of the input still decides the dribbling side, because Mirror should follow what the player asks for and not where a defender lets him go. The comment there says the dot products drive the animator speeds, which stops being true and has to be reworded.

Some things stay deliberately out. Only the two opponents are solid, as now, since making teammates block each other could disturb positioning that the AI probably relies on. A player without input is still not displaced, so it is the moving one who settles the contact. Running against the court limit also slows the legs, which follows from measuring the ground covered. The Move signature is untouched, so the control state that calls it with its delta time needs nothing new.

A test should pin a head-on run that ends at 0.5 for both a short and a long frame, starting clear and starting overlapped. It should check that a ball handler on the sideline never passes the limit with a defender beside him, that an off-centre approach slides by, and that forwardSpeed is 0 when blocked and 1.2 at speed 6 on open floor. Landing positions on open floor should equal the present ones up to rounding, so those comparisons want a small tolerance.

@@ -5,7 +5,9 @@
  * court area. Action requests go through QueueActionState and ChangeActionState. These switch the
  * machine at once, or hold the request in a queue until the player returns to the main Control or
  * AutoControl state. Initialize must run before Update does any gameplay work, because it assigns
- * the animator controller and basket transform that most methods read.
+ * the animator controller and basket transform that most methods read. Move turns the input into a
+ * step that keeps the body clear of both opponents and inside the court, and runs the animation at
+ * the pace the player really makes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     /// </summary>
     const float matchupFacingRange = 2f;
     const float defenseStance = 2f;
+    /// <summary>
+    /// BODY_CONTACT_RADIUS is the floor distance at which the bodies of two opponents touch.
+    /// MAX_CONTACT_STEP is the longest stretch walked between two contact checks. At half the
+    /// contact radius, a player who starts clear of an opponent cannot reach the opponent's centre
+    /// before the next check. CONTACT_PASSES is how often each check repeats, because leaving one
+    /// opponent can lead into the other or over the court limit.
+    /// </summary>
+    const float BODY_CONTACT_RADIUS = 0.5f;
+    const float MAX_CONTACT_STEP = BODY_CONTACT_RADIUS * 0.5f;
+    const int CONTACT_PASSES = 3;
+    /// <summary>
+    /// Converts a speed in units per second to the forwardSpeed and sideSpeed of the animator.
+    /// </summary>
+    const float RUN_ANIMATION_SCALE = 0.2f;
 
     public TauntType taunt;
     [System.Serializable]
@@ -404,7 +420,8 @@
 
     /// <summary>
     /// Speed from the ratings plus a boost based on the time left in speedBoostDuration, which
-    /// Update counts down to 0.
+    /// Update counts down to 0. This is the speed the player can run at; contact with an opponent
+    /// or the court limit can make Move cover less ground.
     /// </summary>
     public float MoveSpeed()
     {
@@ -783,7 +800,8 @@
     /// <summary>
     /// First tries to grab a loose ball within range 1, then turns and moves the player along
     /// moveDirection. A direction longer than 1 is cut to length 1, so combined input is not faster
-    /// than straight input.
+    /// than straight input. Opponents are solid: the player stops at or slides around them, and the
+    /// court limit has the last word when there is no room for both.
     /// </summary>
     public void Move(float deltaTime)
     {
@@ -845,10 +863,12 @@
                     lookRotationSpeed = PASS_LOOKING_ROTATION_SPEED;
                 }
                 
-                // These dot products split the input into forward and sideways parts in the
-                // player's own frame. They drive the mirroring and the animator speeds below.
-                float forwardLookDotSignal = Vector3.Dot(thisTransform.forward, moveDirection);
-                float rightLookDotSignal = Vector3.Dot(thisTransform.right, moveDirection);
+                // The body axes are kept from before the turn below, and the animator speeds are
+                // measured along them after the step. The sideways part of the input drives the
+                // mirroring, so the dribbling side follows the stick even when a body is in the way.
+                Vector3 bodyForward = thisTransform.forward;
+                Vector3 bodyRight = thisTransform.right;
+                float rightLookDotSignal = Vector3.Dot(bodyRight, moveDirection);
                 
                 if (this.ball.ownerPlayer == this && this.ball.currentStatusID == BallController.StatusID.Handled
                     && animatorController.isBallHandle)
@@ -877,39 +897,27 @@
                                                         ExtensionMethods.LookRotationY(thisTransform.position, lookPosition),
                                                          deltaTime * lookRotationSpeed * moveDirection.sqrMagnitude);
 
-                // Advances by MoveSpeed per second along the input and clamps to the court before
-                // pushing out of the opponents.
-                Vector3 nextPosition = thisTransform.position + moveDirection * MoveSpeed() * deltaTime;
-                nextPosition = LimitBounds(nextPosition);
-
-                //if touch the blockers
-                float blockFootDefinedRadius = 0.5f;
-                float disFromMatchup = this.situation.floorDistanceFromMatchup.GetValue();
-                // Closer than 0.5 to an opponent, the next position is pushed straight away from
-                // that opponent by the overlap, so a distance of 0.3 moves it 0.2 further out. The
-                // distances come from the situation analyzer rather than from nextPosition.
-                if (disFromMatchup < blockFootDefinedRadius)
-                {
-                    nextPosition += (nextPosition - matchupPlayer.thisTransform.position.FloorPosition()).normalized * (blockFootDefinedRadius - disFromMatchup);
-                }
-                disFromMatchup = this.situation.floorDistanceFromMatchupTeammate.GetValue();
-                if (disFromMatchup < blockFootDefinedRadius)
-                {
-                    nextPosition += (nextPosition - matchupPlayer.teammatePlayer.thisTransform.position.FloorPosition()).normalized * (blockFootDefinedRadius - disFromMatchup);
-                }
+                // Advances by MoveSpeed per second along the input, as far as the opponents' bodies
+                // and the court limit allow.
+                float speed = MoveSpeed();
+                Vector3 startPosition = thisTransform.position;
+                Vector3 nextPosition = StepAroundOpponents(startPosition, moveDirection * speed * deltaTime);
 
                 thisTransform.position = nextPosition;
                 animatorController.isRunning = true;
 
-                thisTransform.position = nextPosition;
-                // Each animator speed is its part of the input times MoveSpeed times 0.2, so a
-                // speed of 6 straight ahead gives a forwardSpeed of 1.2.
-                animatorController.forwardSpeed = forwardLookDotSignal* MoveSpeed() * 0.2f;
-                animatorController.sideSpeed = rightLookDotSignal * MoveSpeed() * 0.2f;
+                // Each animator speed is its part of the covered velocity times 0.2, so a speed of
+                // 6 straight ahead on open floor gives a forwardSpeed of 1.2, and running straight
+                // into a standing opponent gives 0.
+                Vector3 runVelocity = GetRunVelocity(nextPosition - startPosition, speed, deltaTime);
+                animatorController.forwardSpeed = Vector3.Dot(bodyForward, runVelocity) * RUN_ANIMATION_SCALE;
+                animatorController.sideSpeed = Vector3.Dot(bodyRight, runVelocity) * RUN_ANIMATION_SCALE;
             }
         }
         else
         {
+            // A player without input is not displaced. An opponent who runs into this player
+            // settles the contact in the opponent's own Move.
             animatorController.isRunning = false;
             animatorController.forwardSpeed = 0f;
             animatorController.sideSpeed = 0f;
@@ -921,6 +929,96 @@
         {
             statsTracker.ballHog += deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Returns where a step from startPosition ends once contact is settled. The step is walked in
+    /// equal parts of at most MAX_CONTACT_STEP, so a long frame cannot carry the player through an
+    /// opponent. A step of 0.6 is walked as three parts of 0.2.
+    /// </summary>
+    Vector3 StepAroundOpponents(Vector3 startPosition, Vector3 step)
+    {
+        int partCount = Mathf.Max(1, Mathf.CeilToInt(step.magnitude / MAX_CONTACT_STEP));
+        Vector3 part = step / partCount;
+
+        // An opponent may have moved onto this player since the last step. That overlap is resolved
+        // first, so every part starts from the player's own side of the opponent.
+        Vector3 nextPosition = PushOutOfOpponents(startPosition);
+
+        for (int i = 0; i < partCount; i++)
+        {
+            nextPosition = SettleContact(nextPosition + part);
+        }
+        return nextPosition;
+    }
+
+    /// <summary>
+    /// Alternates between leaving the opponents' bodies and returning to the court. LimitBounds
+    /// comes last in each pass, so a player squeezed against the line may keep some overlap but is
+    /// never shoved over it.
+    /// </summary>
+    Vector3 SettleContact(Vector3 nextPosition)
+    {
+        for (int pass = 0; pass < CONTACT_PASSES; pass++)
+        {
+            nextPosition = PushOutOfOpponents(nextPosition);
+            nextPosition = LimitBounds(nextPosition);
+        }
+        return nextPosition;
+    }
+
+    Vector3 PushOutOfOpponents(Vector3 nextPosition)
+    {
+        nextPosition = PushOutOf(matchupPlayer, nextPosition);
+        nextPosition = PushOutOf(matchupPlayer.teammatePlayer, nextPosition);
+        return nextPosition;
+    }
+
+    /// <summary>
+    /// Closer than BODY_CONTACT_RADIUS to the opponent, the position moves straight away from the
+    /// opponent to exactly that distance, so 0.3 becomes 0.5. Only x and z change. An off-centre
+    /// approach keeps its sideways part, which makes the player slide around the body.
+    /// </summary>
+    Vector3 PushOutOf(PlayerController opponent, Vector3 nextPosition)
+    {
+        Vector3 opponentPosition = opponent.floorPosition;
+        Vector3 away = nextPosition - opponentPosition;
+        away.y = 0f;
+
+        float distance = away.magnitude;
+        if (distance >= BODY_CONTACT_RADIUS)
+        {
+            return nextPosition;
+        }
+
+        // On the very same spot there is no direction between the two, so the player backs out
+        // against the input.
+        if (distance > 0.0001f)
+        {
+            away = away / distance;
+        }
+        else
+        {
+            away = -moveDirection.normalized;
+        }
+
+        nextPosition.x = opponentPosition.x + away.x * BODY_CONTACT_RADIUS;
+        nextPosition.z = opponentPosition.z + away.z * BODY_CONTACT_RADIUS;
+        return nextPosition;
+    }
+
+    /// <summary>
+    /// Velocity the run animation should show for the ground covered in this frame. It is capped at
+    /// speed, because being pushed out of an opponent can move the player further than running
+    /// does. Without frame time there is no ground to measure, and the requested velocity is used.
+    /// </summary>
+    Vector3 GetRunVelocity(Vector3 covered, float speed, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return moveDirection * speed;
+        }
+        return Vector3.ClampMagnitude(covered / deltaTime, speed);
     }
 
     /// <summary>
@@ -960,7 +1058,8 @@
     /// <summary>
     /// Clamps x and z to the court bounds plus a margin and leaves y unchanged. The margin is 0
     /// while this player handles the ball, or while the ball is Passed with the teammate as owner;
-    /// otherwise it is 1, so an off-ball player stops at COURT_BOUNDS_X + 1.
+    /// otherwise it is 1, so an off-ball player stops at COURT_BOUNDS_X + 1. Move applies this
+    /// after every push out of an opponent, so contact cannot carry the ball handler off the court.
     /// </summary>
     public Vector3 LimitBounds(Vector3 nextPosition)
     {
